Each of the four data setters in ProcessoEstado spells out its own copy of the same steps: compare, validate, announce, store, announce again. Each copy repeats the property name in three string literals. The four state-rule setters repeat a shorter sequence in the same way. One missed literal or one swapped line would make a single property validate or notify differently from the rest, and nothing would flag it. We want each sequence stated once and each setter giving its name once. Values, validation, events and their order must stay exactly as they are for callers.

The four data setters, IdUf, IdProcessoEstado, IdProcesso and SiglaUf, all do the same thing. Each compares the backing field with the incoming value, and on a difference calls ValidateProperty, then RaiseDataMemberChanging, then stores the value, then calls RaiseDataMemberChanged. Nothing in the four bodies differs except the field and the name. The order is a rule of the entity as a whole, yet it is written as if it were a local decision of each property.

The names are the weaker part. Each data setter passes its own name as a literal three times, so there are twelve literals across the four, and the compiler checks none of them. The comments in the IdUf setter already warn that a rename which misses one would report changes under a name that no longer exists. IdProcesso and IdProcessoEstado also share a prefix, which makes a wrong paste easy to overlook in review.

The state-rule setters show the same pattern on a smaller scale. Each compares, stores and calls RaisePropertyChanged with one literal. They deliberately do not validate and do not raise the data-member pair, because replacing a rule is not a data change. Among the setters, that distinction is spelled out only in the IdUfStateRule one, so someone working on SiglaUfStateRule has to know to look elsewhere for it.

I therefore want two private methods: one that owns the data sequence and one that owns the rule sequence. Each setter then becomes a single call that passes its field by reference, the value and its name. The literals drop from twelve to four on the data side and stay at four on the rule side. The reasons for the order move to the one place where the order is decided.

I considered a single method with a flag saying whether to validate and which events to raise. It would save a few lines, but it would turn the most important distinction in this class into a boolean argument that is easy to get wrong. With two methods, the name at the call site says whether the property counts as entity data. I also considered named constants for the property names. They would fix the literals but leave the sequence copied eight times, which is the larger part of the problem.

The data method has to serve both int and string, so it is generic, and a generic type parameter cannot use the != operator without further constraints. EqualityComparer&lt;T&gt;.Default is the natural replacement. For int it compares the numbers, and for string it compares contents ordinally with null handled, which matches what != does for those two types today. It needs System.Collections.Generic, so that namespace has to be imported.

The rule method does not need to be generic, since all four properties are of type VisualStateRule. I keep the != operator there on purpose. If that type overrides Equals without overloading the operator, moving to the default comparer could quietly change which assignments raise an event. Using the same operator on the same static type rules that out without my having to know how VisualStateRule is written.

Passing the field by reference matters for timing. ValidateProperty must run while the field still holds the old value, so that an exception leaves that value in place and no event has been raised. RaiseDataMemberChanging must also run before the store. Because the parameter is an alias for the field and not a copy, a handler that reads the property during either event sees exactly what it sees now.

Take IdUf holding 5 and a caller assigning 7. At present the comparison finds a difference, ValidateProperty receives "IdUf" and 7, the changing event is raised while the field is 5, the field becomes 7, and the changed event follows. With the shared method the same calls happen with the same arguments in the same order. If validation throws on 7, the field stays at 5 and neither event is raised, in both versions. Assigning 5 again does nothing at all in either.

SiglaUf deserves its own check because it can be null. With the field at null, assigning an empty string counts as a change today, and the default comparer also treats null and "" as different, so validation still runs. Clearing "AB" to null still hands null to ValidateProperty. Assigning a separate string instance that also reads "AB" is skipped both ways, because contents decide and not references.

One thing to confirm when building is the signature of ValidateProperty. It takes an int in three setters and a string in the fourth, so its second parameter is probably object, and a value of type T converts to that without trouble. If it turned out to be a set of typed overloads instead, the generic call would fail to compile, so the mistake could not slip through silently.

Callers should notice nothing. I know that the domain service builds blank instances with new ProcessoEstado() and returns them in a list, and neither the construction nor the property types change. The two methods are private and add no field, so the data that a serializer takes from the entity stays the same. The attributes on the properties are left alone as well.

Some comments need to follow the code. The opening description says every data setter runs the sequence itself, so it should say where that sequence now lives. The note on _SiglaUf attributes the content comparison to the != operator, which will no longer be literally true, so it should describe the behaviour and not the operator. The explanations now inside the setters belong with the shared methods, where they cover all the properties at once.

Tests should pin the sequence for each property separately, because the remaining risk is a setter handing over the wrong field or name. For each data property, assign a new value and check that the getter returns it, that the other three are untouched, and that the reported name is its own. Then check that a repeated value raises nothing and a rejected one leaves the old value in place. For each rule property, check that one notification carries the StateRule name and that no data-member event appears.

@@ -1,8 +1,10 @@
 /*
  * ProcessoEstado is an Entity with four data properties (IdUf, IdProcessoEstado, IdProcesso and
  * SiglaUf), each marked BeltaroRequired and RoundtripOriginal. Each of the four has a matching
- * VisualStateRule property. Every data setter runs the same sequence: skip when the value is
- * unchanged, then ValidateProperty, RaiseDataMemberChanging, assign, and RaiseDataMemberChanged.
+ * VisualStateRule property. Every data setter delegates to SetDataMember, which holds the one
+ * shared sequence: skip when the value is unchanged, then ValidateProperty,
+ * RaiseDataMemberChanging, assign, and RaiseDataMemberChanged. State-rule setters delegate to
+ * SetStateRule in the same way.
  * This way the validation and change tracking inherited from Entity see each change made through a
  * setter and nothing else. The state-rule properties are excluded from DataContract and XML output
  * and only raise RaisePropertyChanged, so they never count as data changes. OnAfterAdd and
@@ -11,6 +13,7 @@
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -52,7 +55,7 @@
         private int _IdProcesso;
         
         /// <summary>
-        /// _SiglaUf starts as null. String != compares contents, so assigning an equal string
+        /// _SiglaUf starts as null. The setter compares contents, so assigning an equal string
         /// raises nothing, but null and "" count as different values and do run the setter
         /// sequence.
         /// </summary>
@@ -93,23 +96,7 @@
             }
             set
             {
-				// This guard makes a no-op assignment return at once, with no validation and no
-				// events. Without it, every rebinding of the same value would notify listeners.
-				if (_IdUf != value)
-                {
-                    // Validation gets the new value before it is stored. If ValidateProperty
-                    // throws, the field keeps its old value and no changing or changed event has
-                    // been raised yet.
-                    ValidateProperty("IdUf", value);
-                    // Changing is raised while the field still holds the old value, and Changed is
-                    // raised after the assignment. Moving the assignment outside this pair would
-                    // let listeners see the wrong value in one of the events.
-                    RaiseDataMemberChanging("IdUf");
-                    _IdUf = value; 
-                    // These string literals must match the property name exactly. A rename that
-                    // misses them would report changes under a name that no longer exists.
-                    RaiseDataMemberChanged("IdUf");
-                }
+                SetDataMember(ref _IdUf, value, "IdUf");
             }
         }
         
@@ -132,15 +119,7 @@
             }
             set
             {
-				if (_IdProcessoEstado != value)
-                {
-                    // The same validate-before-store order applies here, so a rejected
-                    // IdProcessoEstado leaves the previous key in place.
-                    ValidateProperty("IdProcessoEstado", value);
-                    RaiseDataMemberChanging("IdProcessoEstado");
-                    _IdProcessoEstado = value; 
-                    RaiseDataMemberChanged("IdProcessoEstado");
-                }
+                SetDataMember(ref _IdProcessoEstado, value, "IdProcessoEstado");
             }
         }
         
@@ -163,15 +142,7 @@
             }
             set
             {
-				if (_IdProcesso != value)
-                {
-                    // IdProcesso repeats the IdUf sequence. Its three literals must stay in step
-                    // with the property name.
-                    ValidateProperty("IdProcesso", value);
-                    RaiseDataMemberChanging("IdProcesso");
-                    _IdProcesso = value; 
-                    RaiseDataMemberChanged("IdProcesso");
-                }
+                SetDataMember(ref _IdProcesso, value, "IdProcesso");
             }
         }
         
@@ -194,17 +165,7 @@
             }
             set
             {
-				if (_SiglaUf != value)
-                {
-                    // When SiglaUf is cleared, ValidateProperty receives null, because the guard
-                    // above only skips values equal to the current one.
-                    ValidateProperty("SiglaUf", value);
-                    RaiseDataMemberChanging("SiglaUf");
-                    _SiglaUf = value; 
-                    // Changed is raised only after the new string is stored, so handlers reading
-                    // SiglaUf see the updated value.
-                    RaiseDataMemberChanged("SiglaUf");
-                }
+                SetDataMember(ref _SiglaUf, value, "SiglaUf");
             }
         }
 
@@ -226,6 +187,65 @@
         /// </summary>
         public void OnBeforeDelete()
         {
+        }
+
+        #endregion
+
+        #region "-- Setter Support --"
+
+        /// <summary>
+        /// Runs the sequence shared by all data setters: compare, validate, raise changing, store
+        /// and raise changed. Every property that counts as entity data must be set through here.
+        /// </summary>
+        /// <typeparam name="T">Type of the data property.</typeparam>
+        /// <param name="field">
+        /// Backing field of the property. It is passed by reference, so listeners reading the
+        /// property during the events see the real state of the field.
+        /// </param>
+        /// <param name="value">Value received by the setter.</param>
+        /// <param name="propertyName">
+        /// Exact name of the property. It is used for the validation and for both events, so a
+        /// rename of the property has to update it.
+        /// </param>
+        private void SetDataMember<T>(ref T field, T value, string propertyName)
+        {
+            // This guard makes a no-op assignment return at once, with no validation and no
+            // events. Without it, every rebinding of the same value would notify listeners.
+            // Strings are compared by contents, and null is different from "".
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Validation gets the new value before it is stored, including null when a string
+                // is cleared. If ValidateProperty throws, the field keeps its old value and no
+                // changing or changed event has been raised yet.
+                ValidateProperty(propertyName, value);
+                // Changing is raised while the field still holds the old value, and Changed is
+                // raised after the assignment. Moving the assignment outside this pair would
+                // let listeners see the wrong value in one of the events.
+                RaiseDataMemberChanging(propertyName);
+                field = value;
+                RaiseDataMemberChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by all state-rule setters: compare, store and notify.
+        /// Unlike SetDataMember, it does no validation and skips the Changing/Changed data-member
+        /// pair, so replacing a rule is not a data change of the entity.
+        /// </summary>
+        /// <param name="field">Backing field of the state-rule property.</param>
+        /// <param name="value">Rule received by the setter.</param>
+        /// <param name="propertyName">
+        /// Exact name of the state-rule property, with the StateRule suffix. It is not the name
+        /// of the data property that the rule belongs to.
+        /// </param>
+        private void SetStateRule(ref VisualStateRule field, VisualStateRule value, string propertyName)
+        {
+            // Assigning the rule already held raises no event.
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
@@ -266,16 +286,7 @@
             }
             set
             {
-                // Unlike the data setters, state-rule setters do no validation and skip the
-                // Changing/Changed data-member pair. They raise only RaisePropertyChanged, so
-                // replacing a rule is not a data change of the entity.
-                if (_IdUfStateRule != value)
-                {
-                    _IdUfStateRule = value;
-                    // The event name carries the StateRule suffix, so it has to be kept in step
-                    // with the property name, not with IdUf.
-                    RaisePropertyChanged("IdUfStateRule");
-                }
+                SetStateRule(ref _IdUfStateRule, value, "IdUfStateRule");
             }
         }
 		/// <summary>
@@ -291,12 +302,7 @@
             }
             set
             {
-                if (_IdProcessoEstadoStateRule != value)
-                {
-                    _IdProcessoEstadoStateRule = value;
-                    // The same guard applies: assigning the rule already held raises no event.
-                    RaisePropertyChanged("IdProcessoEstadoStateRule");
-                }
+                SetStateRule(ref _IdProcessoEstadoStateRule, value, "IdProcessoEstadoStateRule");
             }
         }
 		/// <summary>
@@ -312,13 +318,7 @@
             }
             set
             {
-                if (_IdProcessoStateRule != value)
-                {
-                    _IdProcessoStateRule = value;
-                    // Only a different rule raises RaisePropertyChanged, under this exact property
-                    // name.
-                    RaisePropertyChanged("IdProcessoStateRule");
-                }
+                SetStateRule(ref _IdProcessoStateRule, value, "IdProcessoStateRule");
             }
         }
 		/// <summary>
@@ -334,12 +334,7 @@
             }
             set
             {
-                if (_SiglaUfStateRule != value)
-                {
-                    _SiglaUfStateRule = value;
-                    // The last state rule follows the same notify-only pattern as the other three.
-                    RaisePropertyChanged("SiglaUfStateRule");
-                }
+                SetStateRule(ref _SiglaUfStateRule, value, "SiglaUfStateRule");
             }
         }
 
